The accuracy challenge can give the wrong verdict. An attack that does defeat a guard can still be judged a miss when the defeat is reported before the challenge has noticed that the attack began. Once every guard is down and the challenge is complete, one more swing from Fry turns it into a failure, though nothing is left to hit. Starting the challenge again while the same guards exist counts each defeat twice. Attacks that hit should always count, a completed challenge should stay completed, and a restart should begin with a clean count.

The challenge has two inputs that arrive independently. `onGuardDefeated` runs whenever a guard raises `Triggered`, and `UpdateChallenge` polls `Fry.Instance.IsAttacking` and compares it with `fryIsAttacking`. The polling side decides when an attack begins, and at that moment it sets `guardDefeated` to false. The event side only sets `guardDefeated` to true. Nothing ties a defeat to the attack that caused it except the order in which the two happen to run.

That order is the first weakness. Say there are three guards and `fryIsAttacking` is false. Fry starts attacking, and a guard raises `Triggered` before the next `UpdateChallenge`. Today the handler sets `guardDefeated` to true and `guardsDefeated` to 1, so the sentence is formatted with 2 remaining. `UpdateChallenge` then sees the attack for the first time and sets `guardDefeated` back to false. If no other guard falls during that swing, its end sets `challengeFailed`, although the swing hit and was even counted. Whether this happens often depends on script order and on how quickly a hit lands, which I still have to check, but the lines plainly allow it.

The second weakness is what happens after success. Both methods test only `challengeFailed`. With two guards, the second defeat sets `challengeCompleted` and shows the completed sentence. The swing that did it ends safely because `guardDefeated` is true. The next swing clears that flag, finds no guard to hit, and ends with `challengeFailed` set and the failed sentence on screen. Both verdict flags are then true at once. The player cannot avoid this except by never attacking again, so I treat completion as final.

The third is in `StartChallenge`. It subscribes to every guard it finds and keeps the array only in a local variable, so a second start has no way to drop the earlier subscriptions. With the same three guards still present, one defeat would run the handler twice and take `guardsDefeated` to 2, and the next defeat would reach 3 and complete the challenge with a guard still standing. `fryIsAttacking` and `guardDefeated` also carry over from the earlier run, so a swing cut short by the restart could be judged in the new one.

For the ordering problem I let whichever side notices the attack first open it. The check that spots a beginning moves into `TrackAttackStart`, and both the handler and `UpdateChallenge` call it. In the three-guard example the handler now sets `fryIsAttacking` to true and clears the old mark, and only then records the hit. When `UpdateChallenge` runs, the attack is already open, so nothing is cleared, and the swing ends with `guardDefeated` still true. If `UpdateChallenge` sees the attack first, the handler's call does nothing and the result matches today's.

A simpler idea would be to clear `guardDefeated` when an attack ends rather than when one begins. That would save the early hit, but a guard defeated between attacks, by some other cause, would leave the mark set and excuse the next swing even if it missed. Clearing at the beginning is the right rule; it just has to happen before the hit is recorded. With the shared check, a defeat that arrives while Fry is not attacking still counts towards the total, and its mark is still cleared when the next attack opens.

For finality I add a small private property, `IsDecided`, which is true when either verdict flag is set, and use it in both methods. After the second of two guards falls, a further swing is neither opened nor judged, so `challengeFailed` stays false and the completed sentence is not replaced from here. `base.UpdateChallenge()` is still called every time, decided or not, because the base class probably has work of its own to do there.

For restarts the guards move into a field, `watchedGuards`, which starts as an empty array so the first start has nothing to detach. `StartChallenge` unsubscribes from the previous set before searching again, then resets the two attack flags alongside `guardsDefeated`. Guards destroyed in the meantime should be harmless, since removing a handler only touches the managed event. I leave `challengeFailed` and `challengeCompleted` alone here: resetting them probably belongs to the base class, and since a completed flag now also stops judging, that is worth confirming if restarts reuse the same instance.

Some limits remain by choice. A defeat reported after `UpdateChallenge` has already judged the swing is still too late, because forgiving it would need a grace period, and that is a design decision rather than a correction. Two swings with no gap seen between them are still treated as one. A guard that raised `Triggered` twice would still count twice; guards probably raise it once, so I do not build around it.

Tests should pin a defeat delivered before the first update of an attack, which must survive the end of that attack, and the reverse order, which must pass as well. They should also cover a plain miss, which must still fail; a miss following a defeat made outside any attack, which must fail too; an extra swing after the last guard, which must leave the challenge completed; and two starts over the same three guards, where one defeat must leave two remaining.

@@ -1,9 +1,10 @@
 /*
  * Tracks a level in which every attack by Fry must defeat at least one guard. StartChallenge
  * subscribes to each Guard's Triggered event and counts the guards. onGuardDefeated counts defeats
- * and marks the current attack as successful. UpdateChallenge compares Fry's attack state from
- * frame to frame and judges each attack when it ends. The challenge completes only once every
- * guard found at start is defeated.
+ * and marks the current attack as successful. An attack is opened by whichever notices it first,
+ * a guard's defeat or UpdateChallenge, and UpdateChallenge judges it when it ends. The challenge
+ * completes only once every guard found at start is defeated. Once it is completed or failed,
+ * further attacks are not judged.
  */
 using UnityEngine;
 
@@ -17,35 +18,52 @@
         }
     }
     /// <summary>
-    /// Holds the previous frame's attack state, so UpdateChallenge can spot where an attack begins
-    /// and ends.
+    /// True from the moment an attack is first noticed until UpdateChallenge sees that it ended.
     /// </summary>
     bool fryIsAttacking = false;
     bool guardDefeated = false;
     int numberOfGuards;
     int guardsDefeated;
+    /// <summary>
+    /// The guards whose Triggered event is subscribed to, kept so a restart can unsubscribe.
+    /// </summary>
+    Guard[] watchedGuards = new Guard[0];
+
+    bool IsDecided
+    {
+        get { return challengeFailed || challengeCompleted; }
+    }
 
 
     public override void StartChallenge()
     {
+        foreach (Guard guard in watchedGuards)
+        {
+            guard.Triggered -= onGuardDefeated;
+        }
+
         Object[] guards = FindObjectsOfType(typeof(Guard));
-        Guard[] myGuards = new Guard[guards.Length];
+        watchedGuards = new Guard[guards.Length];
         for (int i = 0; i < guards.Length; i++)
         {
-            myGuards[i] = (Guard)guards[i];
-            myGuards[i].Triggered += onGuardDefeated;
+            watchedGuards[i] = (Guard)guards[i];
+            watchedGuards[i].Triggered += onGuardDefeated;
         }
 
-        numberOfGuards = myGuards.Length;
+        numberOfGuards = watchedGuards.Length;
         guardsDefeated = 0;
+        fryIsAttacking = false;
+        guardDefeated = false;
         base.StartChallenge();
     }
 
     void onGuardDefeated(GameTrigger trigger, System.EventArgs args)
     {
-        if (!challengeFailed)
+        if (!IsDecided)
         {
-            // Marks the attack in progress as having hit. UpdateChallenge clears this when the
+            // The defeat can arrive before UpdateChallenge has seen the attack that caused it.
+            TrackAttackStart();
+            // Marks the attack in progress as having hit. TrackAttackStart clears this when the
             // next attack begins.
             guardDefeated = true;
             guardsDefeated++;
@@ -62,25 +80,31 @@
     }
 
 
+    /// <summary>
+    /// Opens a new attack, with no hit yet, if Fry is attacking and the attack was not noticed
+    /// before.
+    /// </summary>
+    void TrackAttackStart()
+    {
+        if (Fry.Instance.IsAttacking && !fryIsAttacking)
+        {
+            fryIsAttacking = true;
+            guardDefeated = false;
+        }
+    }
+
     public override void UpdateChallenge()
     {
-        if (!challengeFailed)
+        if (!IsDecided)
         {
-            if (Fry.Instance.IsAttacking && !fryIsAttacking)
+            TrackAttackStart();
+            if (!Fry.Instance.IsAttacking && fryIsAttacking)
             {
-                fryIsAttacking = true;
-                guardDefeated = false;
-            }
-            else
-            {
-                if (!Fry.Instance.IsAttacking && fryIsAttacking)
+                fryIsAttacking = false;
+                if (!guardDefeated)
                 {
-                    fryIsAttacking = false;
-                    if (!guardDefeated)
-                    {
-                        challengeFailed = true;
-                        SetChallengeText(Formatted_Failed_sentence);
-                    }
+                    challengeFailed = true;
+                    SetChallengeText(Formatted_Failed_sentence);
                 }
             }
         }
